Attachments on known error work log entries can only be handled as three numbered sets of name, size and data. Code that reads or writes an entry has to repeat itself per slot and keep the parts in step. Let a fetched entry present its filled slots as one read-only list that announces when it changes, and let an outgoing entry accept a file by name and content, reporting when no slot is free. Loading attachment data should also refresh the names and sizes, so content never sits under an outdated name. What is sent and received must stay the same.

The clearest sign of the trouble is in LoadAttachmentData. It asks the server for the full entry by InstanceId and then assigns WorkInfoAttachment1Data, WorkInfoAttachment2Data and WorkInfoAttachment3Data one after the other. An attachment has no representation of its own here; it is three loosely related properties that share a digit. Anything that wants to show, save or forward attachments has to know that digit and repeat its logic three times.

That method also has a narrower weakness. It copies only the bytes from the full entry, while the name and size stay as they were when the entry was first read. Suppose slot one was read as trace.txt with size 2048, and by the time the data is fetched the server holds trace2.txt with 4096 bytes in that slot. Under the present lines the object ends up with 4096 bytes of content, the name trace.txt and the size 2048. Nothing signals the mismatch, and _IsAttachmentDataLoaded is set to true.

As long as callers read the pieces separately, that is easy to overlook. Once name, size and bytes are offered together as one item, it becomes a plain wrong answer, so I want both dealt with together. The loader will take all three values per slot from workInfoFull. In the example above, slot one then reads trace2.txt, 4096 and the matching bytes. The flag is still set after all the assignments, and an entry the server does not return still leaves the object untouched.

For the read side I introduce KnownErrorWorkLogAttachment, a small immutable type with Name, Size and Data, and a WorkInfo_Attachments property on the fetched entry that builds a list from the slots. If slot one holds a.txt with a size of 10, slot two is empty and slot three holds c.txt with a size of 30, the list has two items, a.txt and c.txt, in slot order. Today the same answer takes three separate name checks by whoever asks.

I decide whether a slot is filled by its name alone. The tempting alternative is to test the data, but before LoadAttachmentData has run the data is probably absent, and the list is most useful at exactly that point, when a user chooses what to open. An empty base64 element can also deserialize to a zero-length array rather than null, so data is a poor indicator even afterwards. A slot with bytes but a blank name is therefore left out of the list, and its numbered properties remain available.

Size prefers the figure that came with the entry and falls back to the length of the data when there is none. If neither is present it is null, which says unknown rather than zero. I do not correct a reported size that disagrees with the bytes, because the list should present the entry, not pass judgement on it.

Serialization is the part that needs the most care. These classes are read and written by the XML serializer, which treats a public collection property as content even without a setter and refuses members typed as an interface. WorkInfo_Attachments is an IList, so it carries XmlIgnore and never reaches that logic. A method would have avoided the question, but WorkInfo_CreatedDate and WorkInfo_Submitter are already properties with change notification, and the list belongs beside them.

The list is built fresh on each read and wrapped as read-only. Handing out a plain List would invite someone to add to it and expect the entry to change, when the addition would simply be lost. With AsReadOnly such a call fails at once. The byte arrays are shared rather than copied, since attachments can be large and the numbered properties expose the same arrays anyway.

Notification follows the existing pattern in OnPropertyChanged, where a change to a source property raises the name of the value derived from it. Nine source names now lead to WorkInfo_Attachments: name, original size and data for each slot. The raised name matches no case in that switch, so there is no loop there. The base handler also runs for it, and I still have to check that it ignores names it does not know, as it presumably does for WorkInfo_CreatedDate.

Listeners will notice more traffic. A load that today assigns three properties will assign nine, and each assignment is followed by a notice for the list. I considered collecting these into a single notice, but that needs a suspension flag and more state than three slots justify. Rebuilding a list of at most three items is cheap, so repeated notices are acceptable.

For the write side, InputMapping6WorkInfo1 gets AddAttachment, which takes a name and the content, finds the first free slot and fills name, size and data from those two arguments. The size is always data.Length, so it cannot drift from the content. With slot one already holding trace.txt, adding dump.log with 10 bytes fills slot two with that name, the size 10 and the bytes. When all three are taken it returns false and changes nothing. I prefer a return value to an exception there, because a fourth file is an ordinary user choice that the caller can explain.

A blank name or null content is different: that is a mistake by the caller, and it throws before any slot is touched. An empty file is legitimate and goes in with size zero. A slot counts as free only when its name is blank and its data is null, which is stricter than the reading rule on purpose. If someone has set only the bytes through the numbered property, the method must not overwrite them.

I know that the server extension code creates InputMapping6WorkInfo1 with a parameterless constructor and returns WorkInfos from the query result, so neither can be disturbed. I add no constructor to either class and leave every numbered property and its serialization attributes alone, which means entries filled in by hand go out exactly as before. Replacing the slots with an array would look cleaner, but the slots are the service's message format. The list has to be a view over them.

Tests should pin a few things down. Slots one and three filled must give two items in that order, and changing any of the nine source properties must raise WorkInfo_Attachments. Four calls to AddAttachment on an empty entry must give true three times and then false, with the first three files intact. Serializing a fetched entry must produce no element for the list. A load against a record whose first slot was renamed must leave name, size and bytes in agreement.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -476,6 +477,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts a file into the first free attachment slot.
+        /// Returns false, and changes nothing, when all three slots are taken.
+        /// </summary>
+        public bool AddAttachment(string name, byte[] data)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An attachment needs a name.", nameof(name));
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            if (IsFreeSlot(WorkInfoAttachment1Name, WorkInfoAttachment1Data))
+            {
+                WorkInfoAttachment1Name = name;
+                WorkInfoAttachment1OrigSize = data.Length;
+                WorkInfoAttachment1Data = data;
+            }
+            else if (IsFreeSlot(WorkInfoAttachment2Name, WorkInfoAttachment2Data))
+            {
+                WorkInfoAttachment2Name = name;
+                WorkInfoAttachment2OrigSize = data.Length;
+                WorkInfoAttachment2Data = data;
+            }
+            else if (IsFreeSlot(WorkInfoAttachment3Name, WorkInfoAttachment3Data))
+            {
+                WorkInfoAttachment3Name = name;
+                WorkInfoAttachment3OrigSize = data.Length;
+                WorkInfoAttachment3Data = data;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsFreeSlot(string name, byte[] data)
+        {
+            return string.IsNullOrWhiteSpace(name) && data == null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
@@ -525,6 +568,29 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+    }
+    #endregion
+
+    #region KnownErrorWorkLogAttachment
+    /// <summary>
+    /// A file held in one attachment slot of a known error work log entry.
+    /// </summary>
+    public class KnownErrorWorkLogAttachment
+    {
+        public KnownErrorWorkLogAttachment(string name, int? size, byte[] data)
+        {
+            Name = name;
+            Size = size;
+            Data = data;
+        }
+
+        public string Name { get; }
+
+        /// <summary>Size in bytes, null when it is not known.</summary>
+        public int? Size { get; }
+
+        /// <summary>Content of the file, null when it is not loaded.</summary>
+        public byte[] Data { get; }
     }
     #endregion
 
@@ -1029,6 +1095,17 @@
                 case "WorkLogSubmitter":
                     RaisePropertyChanged("WorkInfo_Submitter");
                     break;
+                case "WorkInfoAttachment1Name":
+                case "WorkInfoAttachment1OrigSize":
+                case "WorkInfoAttachment1Data":
+                case "WorkInfoAttachment2Name":
+                case "WorkInfoAttachment2OrigSize":
+                case "WorkInfoAttachment2Data":
+                case "WorkInfoAttachment3Name":
+                case "WorkInfoAttachment3OrigSize":
+                case "WorkInfoAttachment3Data":
+                    RaisePropertyChanged("WorkInfo_Attachments");
+                    break;
             }
         }
 
@@ -1040,6 +1117,31 @@
         public DateTime? WorkInfo_CreatedDate
         {
             get { return WorkInfoSubmitDate ?? WorkLogDate; }
+        }
+
+        /// <summary>
+        /// The filled attachment slots in slot order, as a read-only list.
+        /// </summary>
+        [XmlIgnore()]
+        public IList<KnownErrorWorkLogAttachment> WorkInfo_Attachments
+        {
+            get
+            {
+                List<KnownErrorWorkLogAttachment> attachments = new List<KnownErrorWorkLogAttachment>();
+                AddFilledSlot(attachments, WorkInfoAttachment1Name, WorkInfoAttachment1OrigSize, WorkInfoAttachment1Data);
+                AddFilledSlot(attachments, WorkInfoAttachment2Name, WorkInfoAttachment2OrigSize, WorkInfoAttachment2Data);
+                AddFilledSlot(attachments, WorkInfoAttachment3Name, WorkInfoAttachment3OrigSize, WorkInfoAttachment3Data);
+                return attachments.AsReadOnly();
+            }
+        }
+
+        private static void AddFilledSlot(List<KnownErrorWorkLogAttachment> attachments, string name, int? size, byte[] data)
+        {
+            //the name alone marks a filled slot, the data may not be loaded yet
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                attachments.Add(new KnownErrorWorkLogAttachment(name, size ?? data?.Length, data));
+            }
         }
 
         public void LoadAttachmentData(RENVADEXServer server, GetCredentialProxy credentialProxy)
@@ -1051,8 +1153,14 @@
         
             if (workInfoFull != null)
             {
+                this.WorkInfoAttachment1Name = workInfoFull.WorkInfoAttachment1Name;
+                this.WorkInfoAttachment1OrigSize = workInfoFull.WorkInfoAttachment1OrigSize;
                 this.WorkInfoAttachment1Data = workInfoFull.WorkInfoAttachment1Data;
+                this.WorkInfoAttachment2Name = workInfoFull.WorkInfoAttachment2Name;
+                this.WorkInfoAttachment2OrigSize = workInfoFull.WorkInfoAttachment2OrigSize;
                 this.WorkInfoAttachment2Data = workInfoFull.WorkInfoAttachment2Data;
+                this.WorkInfoAttachment3Name = workInfoFull.WorkInfoAttachment3Name;
+                this.WorkInfoAttachment3OrigSize = workInfoFull.WorkInfoAttachment3OrigSize;
                 this.WorkInfoAttachment3Data = workInfoFull.WorkInfoAttachment3Data;
 
                 this._IsAttachmentDataLoaded = true;
